Captured images can end up filed under the wrong lot or wafer. SaveImg only starts a fire-and-forget thread-pool call. The lot and wafer IDs are read from DVMap when that call runs, not when the image was captured, and the caller's byte array is read late as well. Nothing keeps the saves in order, and nothing lets shutdown code or tests wait for them to finish. Each save should be filed under the lot and wafer that were current at capture, with the pixels as they were then. Saves should be written in order. Callers need a WaitForPendingSaves(timeout) that reports whether everything queued has been written. SaveImg must still return at once and never throw.

Today SaveImg wraps SaveImgAsync in a Func delegate and calls BeginInvoke with no callback and no EndInvoke. The work goes to the thread pool and the caller gets nothing back. SaveImgAsync then logs the file name and reads LotID and WaferID from Global.DVMap. It asks PathHandler for the path, rebuilds the bitmap from the byte array, optionally draws the light spot, and writes a PNG. The comments already state the weak points: the IDs are read "when the save runs, not when SaveImg was called", and the caller "must not change the array afterwards".

Both of these are timing bugs. A machine captures an image and then moves on, which can include the next wafer being loaded and DVMap being updated. Suppose a save is still waiting in the pool when WaferID changes from W3 to W4. The image taken on W3 then goes to the W4 folder. The same applies to camera code that reuses its frame buffer: it changes the pixels of an image that has not been written yet. Thread-pool scheduling gives no order either. Two images captured back to back may be written in either order. Under load, many saves can run at once, each holding a full bitmap.

Delegate BeginInvoke also works only on .NET Framework, as the comment says. That is one more reason to move off it, though not the main one.

My plan is a small save queue owned by ImageHandle, drained by one background thread. SaveImg builds a request holding everything the save needs. It reads LotID and WaferID from DVMap at that moment and copies imgData with Clone. It then enqueues the request and returns. The worker dequeues requests in arrival order and hands each one to SaveImgAsync. SaveImgAsync now takes the request and uses its captured IDs instead of reading DVMap.

A pending counter counts requests that are queued or currently being written. It goes up on enqueue and down in a finally after the save. This makes a public WaitForPendingSaves(int millisecondsTimeout) possible: it returns true once nothing is pending, and false if the timeout runs out first. Shutdown code can use it so it does not drop images. Tests can use it instead of guessing how long to sleep after calling SaveImg.

I considered a simpler fix: keep BeginInvoke and only pass the IDs and a copied array as extra arguments. That fixes the wrong-folder problem, but saves would still be unordered and unbounded in parallelism, and there would still be nothing to wait on. Keeping the IAsyncResult from BeginInvoke would only let one save at a time be waited on, and the Framework-only dependency would stay. Tasks or a BlockingCollection would work. However, the file already shows a plain, Framework-era style, so a Queue guarded by Monitor.Wait and PulseAll keeps the new code small and easy to follow. This needs two new imports, System.Collections.Generic and System.Threading. Neither clashes with System.Windows for the names I use.

The worker is created lazily on the first SaveImg and marked IsBackground, so it never keeps the process alive. That matches the old behaviour, since pool threads are background threads too. Pending saves can still be lost at exit unless someone calls WaitForPendingSaves, and the task asks for exactly that call. SaveImgAsync already catches every exception and frees the unmanaged buffer in its finally. I still wrap the worker's call in a try/catch that logs, because an escaping exception would kill the only save thread and stall every later save.

The main behavioural edge case is a missing DVMap entry. Today the exception is thrown on the pool thread and caught by SaveImgAsync's catch. The log shows "Save Img Name = x " followed by "Save Img Failed, Ignore! " plus the message, and no file is written. Now the lookup runs on the caller's thread, so SaveImg itself needs a try/catch. It writes the same two log lines in the same order and returns without queueing anything. The caller still never sees an exception, and the log still says the same things. The name log therefore moves from SaveImgAsync into SaveImg, so it is written once and comes before any ID failure, as it did before.

A null imgData must not blow up on the caller's side through Clone. I copy only when the array is non-null and pass null through. ByteToBitMap then fails inside SaveImgAsync and the failure is logged, as it would be today.

Take the example of lot L1, wafer W3 at capture and W4 by the time the save runs. The current lines build the path from ("R", "L1", "W4", name). The new lines build it from ("R", "L1", "W3", name). Now take the 32×32 zero buffer that one caller passes. If the caller fills that same array with 0xFF right after SaveImg returns, the current code may write a white image. The new code writes the black one, because the worker reads a clone made before SaveImg returned.

The rest of SaveImgAsync stays as it is. The config check for ECS.Alignment.AddLightSpotToImage, the Bit8To32 conversion and the spot overlay are unchanged, except that isTemplate now comes from the request. So is the PNG write, the swallowing of failures and the dispose-then-free order in finally. The unused date variable stays, because removing it is not part of this task. SaveImg keeps its public signature, so existing calls that pass a file name, "R", a byte array, 32, 32 and false still compile and still return immediately. The lines that call SetLightSpotToImage are not touched at all.

I have to correct the comments my change makes false. These are the one in SaveImgAsync that says the IDs are read when the save runs, the SaveImg comment about BeginInvoke and about not changing the array, and the parameter docs of SaveImgAsync, which now take a single request.

WaitForPendingSaves waits until the counter reaches zero, which includes requests queued while it is waiting. The doc comment says so. Timeout.Infinite waits with no deadline. Any other value sets a deadline, and each Monitor.Wait uses the time remaining, so PulseAll wake-ups from other saves do not extend the wait. A zero or negative value other than Timeout.Infinite returns false at once if anything is pending, and true if nothing is.

A test should save an image, change WaferID in DVMap straight away, then call WaitForPendingSaves and check that the file is in the old wafer's folder. It should change the source array after SaveImg and check that the written pixels are the original ones. It should queue several saves and check that WaitForPendingSaves(some seconds) returns true and all files exist. It should also check that WaitForPendingSaves(0) returns true when nothing was queued.

@@ -11,9 +11,11 @@
 using TALTALOR.Common;
 using TALTALOR.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace TALTALOR.Common.Base
@@ -30,6 +32,28 @@
             PixelFormat.Format8bppIndexed
         };
         private static string Name = "ImageHandle";
+
+        // Pending image saves, written in arrival order by one background thread.
+        private static readonly Queue<SaveRequest> saveQueue = new Queue<SaveRequest>();
+        private static readonly object saveLock = new object();
+        private static Thread saveThread = null;
+        // Requests queued or being written; it is zero only when every save has finished.
+        private static int pendingSaves = 0;
+
+        /// <summary>
+        /// One queued save: everything SaveImgAsync needs, captured when SaveImg is called.
+        /// </summary>
+        private class SaveRequest
+        {
+            public string FileName;
+            public string RecipeName;
+            public string LotID;
+            public string WaferID;
+            public byte[] ImgData;
+            public int ImgWidth;
+            public int ImgHeight;
+            public bool IsTemplate;
+        }
 
         /// <summary>
         /// 绘制椭圆
@@ -154,29 +178,24 @@
 
         /// <summary>
         /// 单独线程save Img 将byte[]转换成Bitmap 无需等待直接下一步动作(tm.save())
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="ImgData"></param>
-        /// <param name="ImgWidth"></param>
-        /// <param name="ImgHeight"></param>
-        /// <param name="IsTemplate"></param>
+        /// Runs on the background save thread, one request at a time.
+        /// </summary>
+        /// <param name="request">File name, recipe, lot and wafer IDs and a copy of the image
+        /// data, all captured when SaveImg was called.</param>
         /// <returns></returns>
-        private static bool SaveImgAsync(string fileName, string recipeName, byte[] imgData, int imgWidth, int imgHeight, bool isTemplate)
+        private static bool SaveImgAsync(SaveRequest request)
         {
             Bitmap bmp = null;
             IntPtr addr = IntPtr.Zero;
             try
             {
-                Log.WriteIfEnabled(LogCategory.Image, Name, "Save Img Name = " + fileName + " ");
                 string date = System.DateTime.Now.ToString("yyyyMMdd");
-                // Lot and wafer IDs are read from DVMap when the save runs, not when SaveImg was
-                // called. A missing entry throws, and the failed save is only logged.
-                string LotID = (string)Global.DVMap["LotID"].Value;
-                string waferID = (string)Global.DVMap["WaferID"].Value;
-                string path = PathHandler.GetImagePath(recipeName, LotID, waferID, fileName);
-                MathLib.ByteToBitMap(imgData, imgWidth, imgHeight, ref bmp, ref addr);
+                // Lot and wafer IDs were read from DVMap when SaveImg was called, so a save that
+                // runs late still goes to the folder of the wafer the image was taken on.
+                string path = PathHandler.GetImagePath(request.RecipeName, request.LotID, request.WaferID, request.FileName);
+                MathLib.ByteToBitMap(request.ImgData, request.ImgWidth, request.ImgHeight, ref bmp, ref addr);
                 //光斑
-                if (ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue("ECS.Alignment.AddLightSpotToImage", false) && !isTemplate)
+                if (ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue("ECS.Alignment.AddLightSpotToImage", false) && !request.IsTemplate)
                 {
                     // Reached only when the configuration parameter
                     // ECS.Alignment.AddLightSpotToImage is true (default false) and the image is
@@ -215,12 +234,117 @@
         /// <param name="isTemplate"></param>
         public static void SaveImg(string fileName, string recipeName, byte[] imgData, int imgWidth, int imgHeight, bool isTemplate)
         {
-            // Starts SaveImgAsync on a thread-pool thread through the delegate's BeginInvoke and
-            // returns at once, with no callback or EndInvoke, so the caller learns nothing of the
-            // result. imgData is read later on that thread, so the caller must not change the
-            // array afterwards. Delegate BeginInvoke is supported only on .NET Framework.
-            Func<string, string, byte[], int, int, bool, bool> func = SaveImgAsync;
-            func.BeginInvoke(fileName, recipeName, imgData, imgWidth, imgHeight, isTemplate, null, null);
+            // Queues the save for the background save thread and returns at once, so the caller
+            // learns nothing of the result; WaitForPendingSaves waits for the queue to drain.
+            // The lot and wafer IDs are read from DVMap now and imgData is copied now, so later
+            // changes to either do not reach the saved file.
+            SaveRequest request = new SaveRequest();
+            try
+            {
+                Log.WriteIfEnabled(LogCategory.Image, Name, "Save Img Name = " + fileName + " ");
+                request.FileName = fileName;
+                request.RecipeName = recipeName;
+                // A missing entry throws; the save is then skipped and only logged.
+                request.LotID = (string)Global.DVMap["LotID"].Value;
+                request.WaferID = (string)Global.DVMap["WaferID"].Value;
+                request.ImgData = imgData == null ? null : (byte[])imgData.Clone();
+                request.ImgWidth = imgWidth;
+                request.ImgHeight = imgHeight;
+                request.IsTemplate = isTemplate;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteIfEnabled(LogCategory.Image, Name, "Save Img Failed, Ignore! " + ex.Message);
+                return;
+            }
+
+            lock (saveLock)
+            {
+                saveQueue.Enqueue(request);
+                pendingSaves++;
+                if (saveThread == null)
+                {
+                    // Background thread, so it never keeps the process alive.
+                    saveThread = new Thread(SaveLoop);
+                    saveThread.IsBackground = true;
+                    saveThread.Name = "ImageHandle.SaveImg";
+                    saveThread.Start();
+                }
+                Monitor.PulseAll(saveLock);
+            }
+        }
+
+        /// <summary>
+        /// Body of the background save thread: takes requests in arrival order and writes them
+        /// one at a time.
+        /// </summary>
+        private static void SaveLoop()
+        {
+            while (true)
+            {
+                SaveRequest request;
+                lock (saveLock)
+                {
+                    while (saveQueue.Count == 0)
+                    {
+                        Monitor.Wait(saveLock);
+                    }
+                    request = saveQueue.Dequeue();
+                }
+
+                try
+                {
+                    SaveImgAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the only save thread alive whatever one save throws.
+                    Log.WriteIfEnabled(LogCategory.Image, Name, "Save Img Failed, Ignore! " + ex.Message);
+                }
+                finally
+                {
+                    lock (saveLock)
+                    {
+                        pendingSaves--;
+                        Monitor.PulseAll(saveLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no image queued by SaveImg is waiting or being written, including images
+        /// queued while waiting. Returns true when all saves have finished (written or failed
+        /// and logged), false if some are still pending when the timeout runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait; Timeout.Infinite waits without limit.</param>
+        /// <returns></returns>
+        public static bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow;
+            if (millisecondsTimeout > 0)
+            {
+                deadline = deadline.AddMilliseconds(millisecondsTimeout);
+            }
+
+            lock (saveLock)
+            {
+                while (pendingSaves > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(saveLock);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(saveLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
